When a message does not come out as written, the text extension gives no hint why. A misspelled `<string=...>` or `<strfunc=...>` key is shown as literal tag text. A `</ruby>` without an opening tag is swallowed. A ruby group with an empty base or reading vanishes. An unclosed ruby absorbs the text after it. A strfunc listener that never sets its return value repeats the previous one. A zero-width rect breaks the text at almost every character. A missing TMP component leaves the text unbuilt. Each of these should produce a warning that names the object and the input involved. Designers should be able to switch these warnings off per component.

The builder is forgiving on purpose. Every tag it cannot use ends up either as literal text or silently dropped. That keeps malformed scenario text from crashing, but it also means authors cannot tell whether a wrong result comes from their markup, the registered keys or the layout. Reading TextBuild, I can point to each silent fallback. I want each one to say what happened, once per build, tied to the component so a click in the console selects the object.

The first case is setup. Awake looks for TextMeshProUGUI, then TextMeshPro, and if neither is there it returns under the comment どちらでもなかった. From then on Update and TextBuild do nothing. A component added to the wrong object just shows nothing, so this return should warn.

The second case is width. TextBuild reads `m_RectWidth` from the RectTransform when it starts and compares every measurement against it. If the rect has no width yet, which can happen in Awake before layout, every visible character overflows. Take "あい" with auto line break on, ruby height fix and align adjust off, and a width of 0. For the first character the line is empty, so CheckProhibitionTail returns false because the length is not above 1. AddStringAll then receives just "\n", and "あ" starts the line. The second character overflows again and the tail check still sees a one-character line, so "あ\n" is flushed. The final result is "\nあ\nい". Nothing says why. I warn when auto line break is on and the width is not above zero, and report the width with invariant formatting.

Ruby handling has three silent outcomes. An opening `<ruby=...>` while a group is already open replaces `RubyStringBuilder` and overwrites `str`, so the earlier base and reading are lost. A `</ruby>` while no group is open calls SetRuby with an empty reading, because `str` is only ever set by an opening tag and reset by a closing one, so nothing is emitted. A closed group whose base or reading is empty reaches SetRuby's early return and disappears, base included. I report all three at the tag in TextBuild, where I know which case applies. I do not report them inside SetRuby, because there a stray closing tag and a genuinely empty group look alike. After an earlier group has closed, the builder still holds that old base. So a stray `</ruby>` reaches SetRuby with a non-empty base and an empty reading, and a warning there would blame the wrong thing. Keeping the check in TextBuild and keying it off `bWorkRuby` avoids that.

An unclosed group is the fourth ruby case. At the end of TextBuild, if `bWorkRuby` is still set, SetRuby runs with whatever collected after the opening tag. For example, "<ruby=かんじ>漢字です" with no closing tag renders "漢字です" as the base of かんじ. Today the author gets no signal. The new code warns, and distinguishes a group that is rendered from one that is dropped for being empty. I also correct the comment that said such a group is always rendered, since an empty one never was. I describe the base as the text collected after the tag rather than "the rest of the text". Inserted strings and strfunc results bypass the ruby builder and go straight to the line.

Layout inside SetRuby has one more quiet outcome. When the finished group overflows and `ruby_before_pos` is not above zero, there is no earlier text to push onto its own line. The group stays and overflows. That is deliberate, but a warning showing the base text helps someone sizing a choice button. I add it as the else of the existing `ruby_before_pos > 0` test, so the condition that decides the layout also decides the warning.

Tag expansion is where typos hurt most. For `<string=key>`, when no entry in `m_InsertStrList` matches, AddTagAsString writes the tag as text. The author sees "<string=nam>" on screen but not that the registered key was "name". For `<strfunc=...>` there are two literal fallbacks: the argument list from CTmpeString.GetParamArg does not have exactly two parts, or no entry in `m_FuncStrList` has the key. I warn in all three places and include the key or the part count. The result itself does not change: the tag is still shown as text and `i` still advances the same way.

The strfunc return value needs a small piece of state. SetFuncStringReturn stores into `m_FuncStringReturn`, and TextBuild reads it right after invoking the listener. The field is never cleared, and its comment already says a listener that does not call SetFuncStringReturn repeats the previous value. Clearing it would change what callers get. Game code such as GetHonoFunc calls SetFuncStringReturn on the extension passed in. So instead I reset a private flag just before Invoke, set it in SetFuncStringReturn, and warn afterwards if it is still false, printing the value that is about to be reused. The value is printed as "null" if nothing was ever set. In that null case AddString with auto line break on still fails on the string's length exactly as before. The warning at least appears first and names the key.

Insert strings have one more trap worth flagging. GetInsertString and the build loop both take the first entry with a key, so a later AddInsertString with the same key and a different value is never shown. Some game code registers "name" on every setup, so a warning for any duplicate would flood the log with harmless repeats. I warn only when the existing value differs from the new one. That is exactly the case where the caller's value is lost. The entry is still appended, so the list contents and lookup order stay as they are.

All messages go through one private helper. It prefixes the component type and the object name, passes `this` as the context object, and returns early when a new serialized toggle is off. The toggle defaults to on. Unity keeps the initializer value for fields missing from old serialized data, so existing prefabs get warnings without re-saving. I considered logging with Debug.Log or assertions. These are content problems rather than code faults, though, and the game keeps running, so LogWarning is the right level. A per-component switch lets a deliberately literal tag stay quiet.

Repetition is the main thing I checked. Update only calls TextBuild until the first build completes, and a null `m_Text` returns before any new check, so there is no per-frame spam. Each SetText rebuild can warn again, and that is what an author editing text wants. ExecuteInEditMode means the warnings also appear while editing in the inspector, which is where most markup mistakes happen.

Nothing a caller receives changes. The strings TMP gets, the literal tag fallbacks, the exceptions on null returns, GetInsertString's first-match rule and SetTextOnly's raw path are all as before. Only the console output is new, plus one inspector toggle.

A test should build "<string=nam>" with only "name" registered and expect the same literal output plus one warning naming "nam". It should check that a lone "</ruby>" gives one warning and no output, and that "<ruby=かな>" with nothing after it warns that the group is dropped. It should register a strfunc listener that never calls SetFuncStringReturn and expect the reuse warning. Finally, it should set the toggle off and confirm that the same inputs log nothing while producing identical text.

@@ -107,6 +107,12 @@
 		//		i_Value		実際に挿入される文字列
 		public void AddInsertString( string i_Key, string i_Value )
 		{
+			// 同じキーが既にある場合は最初の値しか使われない
+			CTMPInsertStr Exist = m_InsertStrList.Find( a => a.m_Key == i_Key );
+			if( Exist != null && Exist.m_Value != i_Value )
+			{
+				OutputWarning( string.Format( "AddInsertString: key \"{0}\" already has the value \"{1}\"; the new value \"{2}\" is never used", i_Key, Exist.m_Value, i_Value ) );
+			}
 			CTMPInsertStr Str = new CTMPInsertStr();
 			Str.m_Key = i_Key;
 			Str.m_Value = i_Value;
@@ -146,8 +152,9 @@
 		public void SetFuncStringReturn( string i_Str )
 		{
 			// Read right after a strfunc listener is invoked and never cleared, so a listener that
-			// does not call this repeats the previous value.
+			// does not call this repeats the previous value, and TextBuild warns about it.
 			m_FuncStringReturn = i_Str;
+			m_bFuncStringReturnSet = true;
 		}
 		#endregion
 		// 文字列のサイズを取得する
@@ -211,6 +218,24 @@
 			m_StringSizeCalc = 1;
 		#endregion
 
+		#region 警告ログ
+		[Tooltip("テキスト組み立て時の問題を警告ログに出すか")]
+		[SerializeField]
+		private bool
+			m_WarningLog = true;
+		// 文字列取得関数内でSetFuncStringReturnが呼ばれたか
+		private bool m_bFuncStringReturnSet;
+		// 警告ログを出力する
+		private void OutputWarning( string i_Message )
+		{
+			if( m_WarningLog == false )
+			{
+				return;
+			}
+			Debug.LogWarning( string.Format( "[CTextMeshProExtension] {0}: {1}", name, i_Message ), this );
+		}
+		#endregion
+
 		#region 処理管理用
 		protected void Awake()
 		{
@@ -221,6 +246,7 @@
 				if( m_TMPro == null )
 				{
 					// どちらでもなかった
+					OutputWarning( "neither TextMeshProUGUI nor TextMeshPro is attached; the text is never built" );
 					return;
 				}
 			}
@@ -258,6 +284,11 @@
 			}
 			// rect.width gives the drawn width for any anchor setting.
 			m_RectWidth = GetComponent<RectTransform>().rect.width;
+			if( m_AutoLineBreak && m_RectWidth <= 0 )
+			{
+				// 幅が無いとほぼ全ての文字で改行されてしまう
+				OutputWarning( string.Format( CultureInfo.InvariantCulture, "RectTransform width is {0}; with auto line break on, the text breaks at almost every character", m_RectWidth ) );
+			}
 
 			// 表示テキスト作成
 			m_AllStringBuilder = new StringBuilder();
@@ -315,6 +346,11 @@
 							// 開始文字ならステータスを切り替える
 							if( m_RubyUse )
 							{
+								if( bWorkRuby )
+								{
+									// 閉じていないルビは破棄される
+									OutputWarning( string.Format( "<{0}> opens before the previous ruby is closed; its pending base \"{1}\" and reading \"{2}\" are discarded", tag, RubyStringBuilder.ToString(), str ) );
+								}
 								// The reading after 'ruby=' waits in str while the base collects
 								// until the closing tag.
 								bWorkRuby = true;
@@ -335,6 +371,16 @@
 							// 終了文字ならステータスを切り替える
 							if( m_RubyUse )
 							{
+								if( bWorkRuby == false )
+								{
+									// 開始タグが無いので何も出力されない
+									OutputWarning( string.Format( "<{0}> has no matching <ruby=...>; the tag is dropped", tag ) );
+								}
+								else if( RubyStringBuilder.Length == 0 || str == "" )
+								{
+									// 親文字かルビが空だとルビ全体が表示されない
+									OutputWarning( string.Format( "ruby with base \"{0}\" and reading \"{1}\" is dropped because one of them is empty", RubyStringBuilder.ToString(), str ) );
+								}
 								// A closing tag with no opening one has no builder and an empty
 								// reading, so SetRuby emits nothing.
 								SetRuby( RubyStringBuilder == null ? "" : RubyStringBuilder.ToString(), str );
@@ -366,6 +412,10 @@
 									break;
 								}
 							}
+							if( is_find_key == false )
+							{
+								OutputWarning( string.Format( "no insert string is registered for key \"{0}\"; the tag is shown as text", find_insert_string_key ) );
+							}
 
 							if( is_find_key )
 							{
@@ -397,11 +447,21 @@
 									{
 										// The listener is expected to call SetFuncStringReturn;
 										// that result then wraps character by character.
+										m_bFuncStringReturnSet = false;
 										Func_str.m_Call.Invoke( StrFuncArgList[1], this );
+										if( m_bFuncStringReturnSet == false )
+										{
+											// 前回の戻り値がそのまま使われる
+											OutputWarning( string.Format( "the function for key \"{0}\" did not call SetFuncStringReturn; the previous value \"{1}\" is inserted", StrFuncArgList[0], m_FuncStringReturn ?? "null" ) );
+										}
 										AddString( m_FuncStringReturn, true, false );
 										is_find_key = true;
 										break;
 									}
+								}
+								if( is_find_key == false )
+								{
+									OutputWarning( string.Format( "no string function is registered for key \"{0}\"; the tag is shown as text", StrFuncArgList[0] ) );
 								}
 
 								if( is_find_key )
@@ -419,6 +479,7 @@
 							else
 							{
 								// 見つからなかったらタグを文字列として追加
+								OutputWarning( string.Format( "<{0}> needs a key and an argument but has {1} part(s); the tag is shown as text", tag, StrFuncArgList.Count ) );
 								AddTagAsString( tag );
 								i += tag.Length + 1;
 							}
@@ -475,7 +536,15 @@
 			// 保留させていた分を表示しておく
 			if( bWorkRuby )
 			{
-				// A ruby group never closed is still rendered.
+				// A ruby group never closed is still rendered unless its base or reading is empty.
+				if( RubyStringBuilder.Length == 0 || str == "" )
+				{
+					OutputWarning( string.Format( "ruby with reading \"{0}\" is never closed and is dropped because its base or reading is empty", str ) );
+				}
+				else
+				{
+					OutputWarning( string.Format( "ruby with reading \"{0}\" is never closed; the text collected after it, \"{1}\", becomes its base", str, RubyStringBuilder.ToString() ) );
+				}
 				SetRuby( RubyStringBuilder.ToString(), str );
 			}
 
@@ -825,6 +894,11 @@
 					AddStringAll( CheckStr );
 					AddStringAll( "\n" );
 				}
+				else
+				{
+					// 行頭のルビは移動できないので幅を超えたまま表示される
+					OutputWarning( string.Format( "ruby with base \"{0}\" starts a line and is wider than the rect, so it overflows", i_Mes ) );
+				}
 				string AfterRuby = m_LineStringBuilder.ToString().Substring( ruby_before_pos );
 
 				m_LineStringBuilder.Clear();
